Deserializing multi-dimensional arrays only works when every dimension holds at least one item. An empty array, or one with an empty inner dimension such as a 2x0 array, comes back with the wrong shape. Worse, the reader steps past the array's end and consumes the surrounding XML. Rows of different lengths are not rejected either; they silently produce a wrongly shaped array. Reading should rebuild exactly the rank declared by the type given at construction. It should handle empty dimensions and leave the reader just past the array. Malformed or non-rectangular XML should fail with a clear error.

Today Deserialize hands everything to RecursiveDeserialize. Despite its name, that method is a single flat loop over XML nodes. It tracks the current depth in dim and grows a lengths list the first time a depth is reached. Each ArrayItem below the root bumps the counter of its parent dimension. Each value bumps the counter of the innermost dimension. The loop returns when it reads an end tag while dim is 0 or less. Afterwards Deserialize turns those running totals into per-dimension lengths by dividing each total by the one before it. For a 2x3 array the totals are 2 and 6, and the division gives 2 and 3. That is the one case the design handles well: every level is non-empty and regular.

The first real flaw is self-closing elements. When Serialize writes an ArrayItem that has no content, XmlWriter emits a single empty element and no separate end tag. The loop treats that node as the start of a new level and calls reader.Read(). No EndElement ever arrives to bring dim back up. Take an empty int[], written as one empty ArrayItem. The loop sets dim to 0, adds one length and steps past the element. The next node then belongs to the caller. If it is the parent's end tag, ReadEndElement consumes it and the method returns, leaving the caller's reader one level too high. If it is a sibling element, that sibling is fed to XmlSerializer as if it were an array value.

The second flaw is that rank is inferred purely from how deep the XML nesting goes. A 2x0 int array is written as an outer ArrayItem holding two empty ArrayItems. Under the present loop the root gives dim 0. The first empty child adds dimension 1. The second empty child is then taken as one level deeper still and adds a third dimension. Then the root's end tag only decrements dim, and the loop carries on into whatever follows. Even with better handling of empty tags, a 0x3 array is written as nothing but an empty root. So the XML alone can never tell a 0x3 array from an empty one-dimensional array.

Third, nothing checks that the array is rectangular. If one inner ArrayItem holds three values and another holds two, the totals are 2 and 5. Integer division gives lengths 2 and 2. Array.CreateInstance builds a 2x2 array, and filling it then walks the indices past the end in the odometer logic. The result is either an exception from SetValue or a silent wraparound, depending on the counts. Either way the message tells the user nothing about the actual problem.

The fix for the rank question is already in the class. The constructor receives the array type, and type.GetArrayRank() gives the declared rank. I store it next to elementType in a readonly rank field. Deserialize then sizes its lengths as an int array of exactly that rank. A 0x3 array cannot regain its 3, because that number is simply not in the XML. It does come back as an empty two-dimensional array rather than an empty one-dimensional one. That matters, because callers cast the result to the declared array type.

For the reading itself I rewrite RecursiveDeserialize so that it really recurses, one call per ArrayItem element, with dim meaning "the dimension this element's children belong to". An empty element is stepped over with Read() and counts zero children. A non-empty one is opened with ReadStartElement and its children are visited until MoveToContent reports the end tag. At the innermost dimension each child goes to XmlSerializer.Deserialize. At any other dimension each child must itself be an ArrayItem and is read by the recursive call. Finally ReadEndElement closes the element. When the root call returns, the reader sits directly after the root element, whether it was empty or not.

I considered keeping the flat loop and just patching in an IsEmptyElement branch. The loop would then still need a separate depth stack to know which counter to bump, plus the division step. Empty inner dimensions would still break that division: a zero total makes every deeper length meaningless. With one call per element, each element counts its own direct children. That count is the length of that dimension outright, so the division disappears entirely.

Rectangularity becomes a small helper, RecordLength. The first element seen at a dimension fixes that dimension's length and marks it in a known array. Every later element at the same dimension must report the same count. Otherwise the helper throws an InvalidOperationException naming the dimension and both counts. A separate known flag is needed because 0 is a legitimate length. Without it, a first row of length 0 could not be told apart from "not seen yet".

Unknown dimensions need care. If the outer dimension is empty, no inner element is ever read, and the deeper lengths stay at 0 with known still false. Creating the array with those zeros is correct: no values exist, and the rank still matches the declared type. The rectangular check also means the values collected always number the product of the lengths when every dimension is known. When any dimension is unknown, there are no values at all. So the fill step never overruns.

Malformed input now fails early and clearly. Before reading, Deserialize calls MoveToContent, which also skips leading whitespace. It requires the current node to be an ArrayItem element. Inside an element, any non-element child is rejected, such as stray text or the end of the document, where MoveToContent yields None and the loop would otherwise spin. So is a non-ArrayItem element where a nested level is expected. All of these throw InvalidOperationException from one helper, the same exception type XmlSerializer uses for document errors. The file has no resource strings for these cases, so the messages are invariant-culture formatted literals.

Some behaviour is deliberately tied to the declared rank now. A serializer built for int[] that is handed XML written from an int[,] will find an ArrayItem where it expects a value, and XmlSerializer will reject it. Previously the depth of the XML would have decided the rank. Serialize still compares only the element type, so a caller mixing ranks on one instance could write something it cannot read back. The constructor comment says the rank is captured for Deserialize, and the existing comment in Serialize about not checking rank stays true. The written format itself is untouched, so any XML that round-tripped before still reads the same.

The fill step changes a little as well. RecursiveConvertToArray took values from the front and removed them one by one. That is quadratic on a List and empties the caller's list as a side effect. It now walks the list by position and still advances the indices with NextIndex, keeping row-major order. The XmlSerializer for the element type is now created once per Deserialize call instead of once per value. That follows naturally from the new structure, not as a separate goal.

Two examples show the difference. A 2x3 int array serialized today yields lengths 2 and 3 under both versions, and the same six values in the same order. The 2x0 array yields garbage or an over-read today. With the new lines, the root reads two empty children, each recording 0 for dimension 1. The root then records 2 for dimension 0, and the result is an int[2,0], with the reader just after the root element.

Tests should round-trip 2x3 and 2x3x4 arrays and compare every element. They should round-trip an empty int[] and an int[2,0] inside a parent element, with a sibling element following. Then they should assert that the result has the right rank and lengths, and that the reader is positioned on the sibling. An int[0,3] should come back as an empty array of rank 2. Hand-written XML with rows of different lengths should throw InvalidOperationException, and so should text inside an ArrayItem. Whitespace-indented output from XmlWriterSettings with Indent enabled should still read correctly.

@@ -19,6 +19,7 @@
     {
         private const string Tag = "ArrayItem"; // serializing xml tag
         private readonly Type elementType;
+        private readonly int rank;
         private XmlSerializer serializer;
 
         /// <summary>
@@ -29,10 +30,12 @@
         /// </param>
         public ArrayXmlSerializer(Type type)
         {
-            // Only array types are accepted; the element type is captured once and every Serialize
-            // and Deserialize call is checked against it or uses it.
+            // Only array types are accepted; the element type and the rank are captured once. Every
+            // Serialize call is checked against the element type, and Deserialize uses both to rebuild
+            // an array of the declared shape.
             if (!type.IsArray) throw new ArgumentException(Resources.MustBeArray);
             elementType = type.GetElementType();
+            rank = type.GetArrayRank();
         }
 
         /// <summary>
@@ -97,88 +100,146 @@
         /// The xml reader.
         /// </param>
         /// <returns>
-        /// The deserialized array.
+        /// The deserialized array. Its rank is the rank of the type given to the constructor.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The xml is not a serialized array of the declared rank, or its dimensions are not rectangular.
+        /// </exception>
         public Array Deserialize(XmlReader reader)
         {
-            var lengths = new List<int>();
-            var rawvalues = new List<object>();
-
-            // recursively parse the xml. Determine the raw array lengths as well as the state of the serialized data.
-            RecursiveDeserialize(reader, -1, lengths, rawvalues);
-
-            // turn the per-dimension item totals into the length of each dimension
-            for (var k = lengths.Count - 1; k > 0; k--)
-                if (lengths[k - 1] > 0) lengths[k] /= lengths[k - 1];
+            // One length per dimension of the declared array type. A dimension whose length is never
+            // seen (because an outer dimension is empty) stays at 0, which still yields an empty array
+            // of the right rank.
+            var lengths = new int[rank];
+            var known = new bool[rank];
+            var values = new List<object>();
+
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != Tag)
+                throw UnexpectedNode(reader);
+
+            serializer = new XmlSerializer(elementType);
+
+            // read the root ArrayItem and everything nested in it; afterwards the reader is positioned
+            // directly after the root element
+            RecursiveDeserialize(reader, 0, lengths, known, values);
 
             // build an array with the parsed lengths
-            var array = Array.CreateInstance(elementType, lengths.ToArray());
-            var indices = new int[lengths.Count];
-
-            // recursivley fill array with values
-            RecursiveConvertToArray(array, lengths, rawvalues, indices);
-
-            // return array
+            var array = Array.CreateInstance(elementType, lengths);
+            var indices = new int[rank];
+
+            // fill the array with the values in the order they were read
+            RecursiveConvertToArray(array, lengths, values, indices);
+
             return array;
         }
 
         /// <summary>
-        /// Reads the serialized xml.
+        /// Reads one ArrayItem element together with everything nested in it.
         /// </summary>
         /// <param name="reader">
-        /// The xml reader.
+        /// The xml reader, positioned on the ArrayItem start tag.
         /// </param>
         /// <param name="dim">
-        /// The current dimension depth.
+        /// The dimension whose items are the children of this element.
         /// </param>
         /// <param name="lengths">
         /// Holder for array lengths.
         /// </param>
+        /// <param name="known">
+        /// Marks the dimensions whose length has already been taken from an element.
+        /// </param>
         /// <param name="values">
         /// Holder for the values.
         /// </param>
-        private void RecursiveDeserialize(XmlReader reader, int dim, IList<int> lengths, ICollection<object> values)
-        {
-            // One pass of the loop per xml node, so long arrays do not grow the stack.
-            while (!reader.EOF) // until finished reading xml
-            {
-                // On closing an ArrayItem the reader steps up one level and keeps parsing siblings; at
-                // the root level it stops.
-                if (reader.NodeType == XmlNodeType.EndElement) // end of an ArrayItem xml tag
+        private void RecursiveDeserialize(XmlReader reader, int dim, int[] lengths, bool[] known, ICollection<object> values)
+        {
+            var count = 0;
+
+            // An empty array, or an empty inner row, is written as a self-closing tag that has no
+            // separate end tag; it holds no items and the reader only has to step past it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadStartElement(Tag);
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    reader.ReadEndElement();
-                    if (dim <= 0) // this is the root tag
-                        return;
-
-                    dim--; // go up a level
-                    continue;
+                    if (reader.NodeType != XmlNodeType.Element)
+                        throw UnexpectedNode(reader);
+
+                    if (dim == rank - 1)
+                    {
+                        // innermost dimension: every child is one serialized value
+                        values.Add(serializer.Deserialize(reader));
+                    }
+                    else
+                    {
+                        // a layer in between: every child is an ArrayItem of the next dimension
+                        if (reader.Name != Tag)
+                            throw UnexpectedNode(reader);
+
+                        RecursiveDeserialize(reader, dim + 1, lengths, known, values);
+                    }
+
+                    count++;
                 }
 
-                if (reader.Name == Tag) // a new dimension level was reached
-                {
-                    // Each ArrayItem below the root is counted as an item of its parent dimension.
-                    // A dimension is added the first time its depth is reached; later ArrayItem tags
-                    // reuse the dimensions already found.
-                    if (dim >= 0) lengths[dim]++;
-                    dim++;
-                    if (dim == lengths.Count)
-                    {
-                        lengths.Add(0); // add a new dimension length
-                    }
-
-                    // go down one xml level
-                    reader.Read();
-                    continue;
-                }
-
-                // now do the actual deserialization
-                serializer = new XmlSerializer(elementType);
-
-                // Totals are counted per dimension; for a 2x3 array the innermost dimension counts
-                // all 6 values and the outer one 2 items, and Deserialize divides them into lengths.
-                lengths[dim]++;
-                values.Add(serializer.Deserialize(reader));
-            }
+                reader.ReadEndElement();
+            }
+
+            RecordLength(dim, count, lengths, known);
+        }
+
+        /// <summary>
+        /// Records the number of items one ArrayItem element holds for its dimension.
+        /// </summary>
+        /// <param name="dim">
+        /// The dimension the items belong to.
+        /// </param>
+        /// <param name="count">
+        /// The number of items found in the element.
+        /// </param>
+        /// <param name="lengths">
+        /// Holder for array lengths.
+        /// </param>
+        /// <param name="known">
+        /// Marks the dimensions whose length has already been taken from an element.
+        /// </param>
+        private static void RecordLength(int dim, int count, int[] lengths, bool[] known)
+        {
+            // The first ArrayItem of a dimension fixes its length; every later one must match, since a
+            // multi-dimensional array cannot hold rows of different lengths.
+            if (!known[dim])
+            {
+                lengths[dim] = count;
+                known[dim] = true;
+                return;
+            }
+
+            if (lengths[dim] != count)
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Dimension {0} holds {1} items in one '{2}' element but {3} in another.",
+                    dim, count, Tag, lengths[dim]));
+        }
+
+        /// <summary>
+        /// Creates the exception for a node that does not belong at the reader's current position.
+        /// </summary>
+        /// <param name="reader">
+        /// The xml reader, positioned on the offending node.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static InvalidOperationException UnexpectedNode(XmlReader reader)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected a '{0}' element or array value but found {1} '{2}'.",
+                Tag, reader.NodeType, reader.Name));
         }
 
         /// <summary>
@@ -198,13 +259,11 @@
         /// </param>
         private static void RecursiveConvertToArray(Array array, IList<int> lengths, IList<object> values, int[] indices)
         {
-            // Values are consumed from the front in row-major order, matching the order Serialize
-            // wrote them.
-            while (values.Count > 0)
-            {
-                array.SetValue(values[0], indices);
-                values.RemoveAt(0);
-
+            // Values are taken in row-major order, matching the order Serialize wrote them; the list
+            // is walked by position instead of being emptied from the front.
+            for (var i = 0; i < values.Count; i++)
+            {
+                array.SetValue(values[i], indices);
                 NextIndex(lengths, indices);
             }
         }
